When the market pages are built and one of the pieces they hang off is missing, the game dies with a bare NullReferenceException. The missing piece could be the M&A page in the current resolution, the profile button, the bottom panel, the global market list, the build-next slider or the Build button. That exception names nothing, and by then part of the market UI may already have been created. The build should stop with a clear message naming the missing piece, and where possible before any market object is created, so a broken scene setup can be traced at once.

BuildMarket looks up four managers by name and then reaches straight through them. It reads mm.Resolution_Current.MA.transform for the page, mm.Profile.transform.parent and mm.BottomPanel.transform for the two menu buttons, and mm.MA_GlobalViewportManager for the global list and its timer label. Further down it reads sliderEvent.ChangeAssetSlider and calls build.GetComponent<Button>() twice, setting .interactable on the first result. None of these is checked. If any of them is absent, the result is a NullReferenceException whose message names no field, from a method that only wires objects together.

The order makes this worse. The page lookup happens first, but the share button is created before mm.BottomPanel is touched, and both tabs are built before the global viewport manager is used. So a missing BottomPanel leaves a Top_MarketShare button already parented and registered as mm.MarketShare. The exception then fires from the line that makes Menu_MA. The scene is left half built, and nothing in the message says which MenuManager field was empty.

I want the failures to name their cause. The simplest form that fits this method is a small helper taking a bool and a description, which throws InvalidOperationException("Cannot build the market pages: " + part + " is missing."). It takes a bool rather than the object itself so each call site does its own `!= null`. That keeps Unity's overloaded equality for destroyed objects where the field is a UnityEngine.Object. A generic `where T : class` helper would quietly fall back to reference equality. InvalidOperationException is the right type because the arguments are fine and it is the scene state that is wrong. It needs a `using System;`, and none of the names already used here clash with System.

All the checks on menu parts go at the top, before `page` is resolved. That way a missing Resolution_Current, its MA page, Profile, BottomPanel or MA_GlobalViewportManager is reported before a single market object exists. I also check the four Find results there. Find probably throws or returns null when an object is missing; if it already throws, these lines never fire and cost nothing. Resolution_Current is checked on its own before .MA, because the second check dereferences it.

The slider and the button cannot be checked up front because they are created mid-method. So the ChangeAssetSlider check sits right after SliderEvent returns, before the Build button copies it. A null there would otherwise not crash at all. The Build button would just hold a null slider and fail later, when the player presses it. For the button, I take GetComponent<Button>() once into a local, check it, and use the local for both the interactable flag and sliderEvent.ButtonInteracitve. The behaviour for a present button is unchanged: it starts disabled and the slider's event holds the same Button. The comment above those lines is extended to say why the button must exist first.

Example one: mm.BottomPanel is null. Today Top_MarketShare is created, mm.MarketShare is set, and then a NullReferenceException comes from the mm.BottomPanel.transform read. With the checks in place, the method throws at the BottomPanel check, before `page` is resolved. The message is "Cannot build the market pages: MenuManager.BottomPanel (it holds the M&A menu button) is missing." and no market object has been created. Example two: everything is wired. Each check sees true, no exception is thrown, and every object, label and button comes out exactly as before, with the same names, texts, page numbers and defaults.

What a caller notices is only the exception type and message in broken setups. BuildMarket is called from the scene's build step, which the program enters through GameScene.Build(). A NullReferenceException there becomes an InvalidOperationException. Nothing probably catches either, so the practical difference is a readable message. Successful builds are untouched, and no public names change.

A test should build a scene with one of these MenuManager fields left null and assert that an InvalidOperationException is thrown whose message contains that field's name. For the BottomPanel case it should also assert that no Top_MarketShare object was created. A second test should run the normal build and assert that MA_BuildNext's Button starts non-interactable and is the same instance held as ButtonInteracitve by the slider's event.

@@ -6,6 +6,7 @@
  * is handed to the slider's event. MAFigure makes the counting figures that both success panels
  * use.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +20,18 @@
         var ui = Find<UIAnimationManager>("UIAnimationManager");
         var market = Find<MarketManager>("MarketManager");
         var tm = Find<TranslateManager>("TranslateManager");
+        // Everything below hangs off these managers and the menu parts they already hold, so a
+        // missing one is reported by name here, before any market object is created, instead of
+        // as a bare NullReferenceException halfway through.
+        RequireMarketPart(mm != null, "the MenuManager object");
+        RequireMarketPart(ui != null, "the UIAnimationManager object");
+        RequireMarketPart(market != null, "the MarketManager object");
+        RequireMarketPart(tm != null, "the TranslateManager object");
+        RequireMarketPart(mm.Resolution_Current != null, "MenuManager.Resolution_Current");
+        RequireMarketPart(mm.Resolution_Current.MA != null, "MenuManager.Resolution_Current.MA (the M&A page)");
+        RequireMarketPart(mm.Profile != null, "MenuManager.Profile (the market-share button is placed beside it)");
+        RequireMarketPart(mm.BottomPanel != null, "MenuManager.BottomPanel (it holds the M&A menu button)");
+        RequireMarketPart(mm.MA_GlobalViewportManager != null, "MenuManager.MA_GlobalViewportManager (the global market list)");
         Transform page = mm.Resolution_Current.MA.transform;
 
         // The button sits beside the profile button because it is added under the same parent; its
@@ -70,12 +83,15 @@
         tm.Invest_NewStartCompanyAssetNumber = Label("CompanyShare", market.BuildNext.transform, "");
         tm.Invest_NewStartUserAssetNumber = Label("PlayerShare", market.BuildNext.transform, "");
         var sliderEvent = SliderEvent("BuildNext_Slider", market.BuildNext.transform, "Player_InvestNumberChange");
+        RequireMarketPart(sliderEvent.ChangeAssetSlider != null, "the ChangeAssetSlider of BuildNext_Slider (the Build button reads the investment from it)");
         var build = BtnEvent("MA_BuildNext", market.BuildNext.transform, "MA_BuildNextCompany", "Build");
         build.ChangeAssetSlider = sliderEvent.ChangeAssetSlider;
         // Build starts disabled, and the slider's event holds this same button through
-        // ButtonInteracitve.
-        build.GetComponent<Button>().interactable = false;
-        sliderEvent.ButtonInteracitve = build.GetComponent<Button>();
+        // ButtonInteracitve, so the button has to be there before either is set.
+        var buildButton = build.GetComponent<Button>();
+        RequireMarketPart(buildButton != null, "the Button on MA_BuildNext (the slider enables it)");
+        buildButton.interactable = false;
+        sliderEvent.ButtonInteracitve = buildButton;
 
         ui.MASellSuccess = Obj("MASellSuccess", canvas, false);
         Label("Text", ui.MASellSuccess.transform, "A global buyer bought your company!");
@@ -95,4 +111,12 @@
         figure.Number = Label("Number", figure.transform, "");
         return figure;
     }
+
+    // Stops the market build with the missing piece named, e.g. "Cannot build the market pages:
+    // MenuManager.BottomPanel (it holds the M&A menu button) is missing."
+    static void RequireMarketPart(bool present, string part)
+    {
+        if (!present)
+            throw new InvalidOperationException("Cannot build the market pages: " + part + " is missing.");
+    }
 }
